The pouch definitions file is read only once, at startup. Initialize returns early once it has run, so any later change to the file has no effect until the game restarts. That includes a new pouch, a tuned weight or stack size, a corrected display name or a new open message. Server admins and pack authors who are tuning rewards need a way to apply those edits while the game is running. A broken edit must not wipe out or half-apply the pouches that already work, and pouches that are already in use must keep working.

The manager reads the file exactly once. Initialize creates the directory and writes the example file if it is missing. It then parses the whole file with ParseDefinitions, stores the result in definitions, subscribes OnPrefabsRegistered and sets initialized. Any second call returns at the `if (initialized)` check, so there is no path that reads the file again. The event handler loops over the same list on every event. It builds a clone only for names that are not yet in the registered dictionary, and cached pouches never see their definition again except through ResolveOpenMessage. Editing the JSON therefore does nothing until a restart, even though the code already treats definitions as a list that is "replaced as a whole".

I want an explicit public Reload that callers such as the plugin or a console command can invoke after Initialize. I considered a file watcher. It would fire on a background thread, while every touch of PrefabManager, ZNetScene and the clones' shared data has to happen on Unity's main thread, and it would react to half-written saves. An explicit call keeps the threading and the timing in the caller's hands.

The reload has to be all or nothing. I route the read through one helper, ReadDefinitionsText, which applies the 1 MiB size check and then reads the file as UTF-8. Initialize and Reload both use it, so the check now runs on every read rather than only for a file that already existed. For Initialize the outcome does not change, because the example file it writes is far below the limit. The size check therefore moves out of CreateDefaultsIfMissing, which now only returns early for an existing file. I update its summary and the MaxFileBytes comment to match.

Reload first checks that the file exists. A missing file logs a warning and returns false instead of silently recreating the example, since a deleted file during a session is more likely a mistake than a request for defaults. It then parses with ParseDefinitions inside a catch filtered to InvalidDataException, JsonException, IOException and UnauthorizedAccessException. Those are the failures that reading and validation produce. Any of them is logged and returns false while the current definitions stay untouched. I keep the filter narrow so that genuine bugs still surface.

ParseDefinitions already rejects duplicates within one file, ignoring case, but it cannot see pouches built from an earlier file. The registered dictionary is ordinal, and GetStableHashCode differs for names that differ only in case. Renaming "ObviniaRewardPouch" to "obviniaRewardPouch" would therefore pass every check in CreatePouch and produce a second, separate item. That is almost certainly not what the editor meant. A first pass compares each new name against the registered keys. If a name matches ignoring case but not ordinally, the reload is rejected before anything has changed. Only after that pass does definitions get replaced.

The second pass refreshes pouches that already exist. The shared-data block in CreatePouch sets the name, description, consumable type, stack size, weight, quality, durability, food values, status effects, stack, quality level and drop prefab. I lift it into a static ApplyDefinition so that creation and reload write exactly the same values. Having two copies would drift the first time someone adds a field. CreatePouch keeps its guard that the clone and its ItemDrop exist, and it still destroys the clone in finally when AddItem fails, because the call to the helper sits inside the same try. For a cached pouch, Reload checks ItemPrefab and ItemDrop with Unity's bool conversion and logs instead of touching a destroyed object. It also rewrites openMessages for each refreshed pouch, so TryGetOpenMessage returns the new text at once.

Some changes cannot be applied in place. A different BasePrefabToClone would need a new clone under a name that is already registered, and CreatePouch throws when the name or hash is taken. When the previous definition for a still-registered pouch names a different base, Reload logs a warning that the old clone stays until restart, and still refreshes the other fields. Pouches whose entries were removed from the file stay in registered. Jotunn and ZNetScene still hold their prefabs, and saved inventories may reference them, so IsPouch and TryGetPouch keep reporting them. I say so in the IsPouch comment.

New entries are created by the existing handler. If ZNetScene.instance is alive, Reload calls OnPrefabsRegistered directly, so a new pouch appears without waiting for another event. Otherwise the subscription picks it up on the next event, as it does now. The handler re-registers cached pouches with ZNetScene on every event already, so calling it one extra time is probably harmless. Whether Jotunn's RegisterToZNetScene and RegisterItemInObjectDB are idempotent for an already known prefab still has to be checked. The per-definition try/catch in the handler means one bad new entry cannot break the rest.

One log line in the handler becomes wrong after a reload. It prints registered.Count against definitions.Count, and a dropped pouch stays in registered, so the first number could exceed the second. I count, inside the loop, the current definitions that have a pouch, whether cached or newly built, and print that instead. Before any reload the two counts are identical, because every registered key comes from the single list. The message text stays the same, and its comment now explains the count.

Here is a concrete case. The file holds the example entry with Weight 0.1 and MaxStackSize 20, and the pouch has been built. The user edits the file to Weight 0.5 and MaxStackSize 50. Under the present lines nothing reads the file again, and the prefab keeps m_weight 0.1 and m_maxStackSize 20. With Reload, parsing succeeds and the case check passes. ApplyDefinition sets m_weight to 0.5 and m_maxStackSize to 50 on the cached clone's shared data, and the method returns true. Items already in inventories probably share that shared-data object and pick up the change too, but that depends on how the game copies item data and is worth confirming in play.

A second case: the user sets MaxStackSize to 0 by mistake. ParseDefinitions throws InvalidDataException with "ObviniaRewardPouch: MaxStackSize must be between 1 and 9999.", and Reload logs it and returns false. Definitions, registered and openMessages are all unchanged. Under the present code the mistake would only surface at the next start, where Initialize would throw and no pouches would load at all.

Reload throws ObjectDisposedException after Dispose, mirroring Initialize. Before a successful Initialize it throws InvalidOperationException, because the event subscription does not exist yet and a reload there would leave new entries without a handler to create them. It is meant for the main thread, like every other member that touches Unity objects.

The static members the tests use, ParseDefinitions and ResolveOpenMessage, keep their signatures and behaviour, so those assertions hold unchanged. A useful new test writes an invalid file after a successful Initialize and checks that Reload returns false and that Definitions still has the old contents. That path touches only the file system and the logger before it returns, though Initialize's static event subscription probably needs Jotunn loaded in the test host. A second test should pin the case-only rename rejection, once a pouch can be put into the cache in a test.

Finally, I update the header comment and the definitions field comment to mention Reload, since both describe when the list is read and replaced.

@@ -6,7 +6,8 @@
  * OnPrefabsRegistered. On each event the handler makes a pouch for any definition not yet cached,
  * stores its open message, and registers the prefab with ZNetScene and, when present, ObjectDB.
  * The lookup methods read those two dictionaries by exact prefab name, and Dispose removes the
- * subscription.
+ * subscription. Reload reads the file again after Initialize, refreshes the pouches already built
+ * and creates any new ones, or keeps the current definitions when the new file is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         /// </summary>
         private const int MaxDefinitions = 256;
         /// <summary>
-        /// 1 MiB, or 1,048,576 bytes; it is checked only for a file that already exists, before it
-        /// is read.
+        /// 1 MiB, or 1,048,576 bytes; it is checked every time the file is read, before its
+        /// contents are loaded.
         /// </summary>
         private const long MaxFileBytes = 1024L * 1024;
         /// <summary>
@@ -56,7 +57,7 @@
             new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
         /// Empty until Initialize succeeds, and then replaced as a whole rather than changed in
-        /// place.
+        /// place, both there and by a successful Reload.
         /// </summary>
         private IReadOnlyList<PouchDefinition> definitions = new List<PouchDefinition>().AsReadOnly();
         private bool initialized;
@@ -93,14 +94,115 @@
             CreateDefaultsIfMissing();
             // Parsing comes before the subscription, so a file that fails validation throws here
             // and the event handler is never attached.
-            definitions = ParseDefinitions(File.ReadAllText(DefinitionsPath, Encoding.UTF8));
+            definitions = ParseDefinitions(ReadDefinitionsText());
             PrefabManager.OnPrefabsRegistered += OnPrefabsRegistered;
             initialized = true;
             logger.LogInfo($"Loaded {definitions.Count} pouch definitions from {DefinitionsPath}.");
         }
 
         /// <summary>
-        /// An existing file is only size-checked; a missing one is written with one example entry.
+        /// Reads the definitions file again so edits take effect without a restart. The reload is
+        /// all or nothing: a missing, oversized or invalid file, or an entry that only changes the
+        /// letter case of an existing pouch's name, is logged, leaves the current definitions in
+        /// place and returns false. On success the new list replaces the old one, existing pouches
+        /// get their shared data and open messages rewritten in place, and new entries are created
+        /// at once when ZNetScene is loaded, otherwise on the next registration event. A changed
+        /// base prefab only takes effect after a restart, and pouches dropped from the file stay
+        /// registered until then.
+        /// </summary>
+        public bool Reload()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(nameof(PouchManager));
+            }
+
+            if (!initialized)
+            {
+                throw new InvalidOperationException("Initialize must succeed before Reload is called.");
+            }
+
+            if (!File.Exists(DefinitionsPath))
+            {
+                logger.LogWarning($"Pouch definitions not reloaded: {DefinitionsPath} does not exist.");
+                return false;
+            }
+
+            IReadOnlyList<PouchDefinition> reloaded;
+            try
+            {
+                reloaded = ParseDefinitions(ReadDefinitionsText());
+            }
+            catch (Exception ex) when (ex is InvalidDataException || ex is JsonException
+                || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.LogError($"Pouch definitions not reloaded, keeping the current ones: {ex.Message}");
+                return false;
+            }
+
+            // Every entry is checked before anything changes, so a rejected reload leaves no
+            // partly applied state behind.
+            foreach (var definition in reloaded)
+            {
+                foreach (var name in registered.Keys)
+                {
+                    if (string.Equals(name, definition.PrefabName, StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(name, definition.PrefabName, StringComparison.Ordinal))
+                    {
+                        logger.LogError(
+                            $"Pouch definitions not reloaded: '{definition.PrefabName}' differs from the " +
+                            $"existing pouch '{name}' only in letter case.");
+                        return false;
+                    }
+                }
+            }
+
+            var previous = new Dictionary<string, PouchDefinition>(StringComparer.Ordinal);
+            foreach (var definition in definitions)
+            {
+                previous[definition.PrefabName] = definition;
+            }
+
+            definitions = reloaded;
+            foreach (var definition in reloaded)
+            {
+                if (!registered.TryGetValue(definition.PrefabName, out var pouch))
+                {
+                    continue;
+                }
+
+                if (previous.TryGetValue(definition.PrefabName, out var old)
+                    && !string.Equals(old.BasePrefabToClone, definition.BasePrefabToClone,
+                        StringComparison.Ordinal))
+                {
+                    logger.LogWarning(
+                        $"Pouch '{definition.PrefabName}' keeps its clone of '{old.BasePrefabToClone}' " +
+                        $"until restart; the new base '{definition.BasePrefabToClone}' is not applied.");
+                }
+
+                if (!pouch.ItemPrefab || !pouch.ItemDrop)
+                {
+                    logger.LogWarning($"Pouch '{definition.PrefabName}' could not be refreshed: its prefab is gone.");
+                    continue;
+                }
+
+                ApplyDefinition(pouch, definition);
+                openMessages[definition.PrefabName] = ResolveOpenMessage(definition);
+            }
+
+            // New entries are built now when the game's prefab table exists; otherwise the
+            // subscription builds them on the next registration event.
+            if (ZNetScene.instance)
+            {
+                OnPrefabsRegistered();
+            }
+
+            logger.LogInfo($"Reloaded {definitions.Count} pouch definitions from {DefinitionsPath}.");
+            return true;
+        }
+
+        /// <summary>
+        /// An existing file is left alone; a missing one is written with one example entry.
         /// FileMode.CreateNew throws rather than overwrite if the file appears between the Exists
         /// check and the write.
         /// </summary>
@@ -108,11 +210,6 @@
         {
             if (File.Exists(DefinitionsPath))
             {
-                if (new FileInfo(DefinitionsPath).Length > MaxFileBytes)
-                {
-                    throw new InvalidDataException("Pouch definitions exceed the 1 MiB size limit.");
-                }
-
                 return;
             }
 
@@ -142,6 +239,20 @@
         }
 
         /// <summary>
+        /// Reads the definitions file as UTF-8 after checking it against the 1 MiB limit, so an
+        /// oversized file is rejected before any of it is loaded.
+        /// </summary>
+        private string ReadDefinitionsText()
+        {
+            if (new FileInfo(DefinitionsPath).Length > MaxFileBytes)
+            {
+                throw new InvalidDataException("Pouch definitions exceed the 1 MiB size limit.");
+            }
+
+            return File.ReadAllText(DefinitionsPath, Encoding.UTF8);
+        }
+
+        /// <summary>
         /// Throws InvalidDataException at the first bad entry, so one invalid pouch rejects the
         /// whole file. JSON type names are ignored, unknown properties are errors, nesting is
         /// limited to 16 levels, and any content after the array is an error.
@@ -239,6 +350,7 @@
         /// </summary>
         private void OnPrefabsRegistered()
         {
+            int created = 0;
             foreach (var definition in definitions)
             {
                 try
@@ -254,6 +366,7 @@
                         registered.Add(definition.PrefabName, pouch);
                     }
 
+                    created++;
                     // Refreshed even for cached pouches, before the prefab is registered again.
                     openMessages[definition.PrefabName] = ResolveOpenMessage(definition);
                     PrefabManager.Instance.RegisterToZNetScene(pouch.ItemPrefab);
@@ -270,9 +383,10 @@
                 }
             }
 
-            // The first number can be lower than the second when a base prefab is unusable or
+            // Only current definitions are counted, so pouches dropped by a reload do not inflate
+            // the first number; it can be lower than the second when a base prefab is unusable or
             // creation threw.
-            logger.LogInfo($"Pouch registration complete: {registered.Count}/{definitions.Count} definitions created.");
+            logger.LogInfo($"Pouch registration complete: {created}/{definitions.Count} definitions created.");
         }
 
         /// <summary>
@@ -314,30 +428,7 @@
                     throw new InvalidDataException("Cloning failed.");
                 }
 
-                var item = customItem.ItemDrop.m_itemData;
-                var shared = item.m_shared;
-                shared.m_name = definition.DisplayName;
-                shared.m_description = definition.Description;
-                shared.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
-                shared.m_maxStackSize = definition.MaxStackSize;
-                shared.m_weight = definition.Weight;
-                shared.m_maxQuality = 1;
-                shared.m_useDurability = false;
-                shared.m_questItem = false;
-                shared.m_teleportable = true;
-                shared.m_food = 0f;
-                shared.m_foodStamina = 0f;
-                shared.m_foodEitr = 0f;
-                shared.m_foodBurnTime = 0f;
-                shared.m_foodRegen = 0f;
-                shared.m_consumeStatusEffect = null;
-                shared.m_equipStatusEffect = null;
-                shared.m_attackStatusEffect = null;
-                // Each clone starts as a single level-1 item, and its drop prefab is set to the
-                // clone itself rather than the base.
-                item.m_stack = 1;
-                item.m_quality = 1;
-                item.m_dropPrefab = customItem.ItemPrefab;
+                ApplyDefinition(customItem, definition);
 
                 added = ItemManager.Instance.AddItem(customItem);
                 if (!added)
@@ -360,7 +451,41 @@
         }
 
         /// <summary>
-        /// Only pouches that were created successfully count, and matching is case-sensitive.
+        /// Overwrites the pouch's shared data so it becomes a plain consumable with no food values
+        /// or status effects. Used both for a fresh clone and, on reload, for a pouch that already
+        /// exists, so both paths leave the same values behind.
+        /// </summary>
+        private static void ApplyDefinition(CustomItem customItem, PouchDefinition definition)
+        {
+            var item = customItem.ItemDrop.m_itemData;
+            var shared = item.m_shared;
+            shared.m_name = definition.DisplayName;
+            shared.m_description = definition.Description;
+            shared.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
+            shared.m_maxStackSize = definition.MaxStackSize;
+            shared.m_weight = definition.Weight;
+            shared.m_maxQuality = 1;
+            shared.m_useDurability = false;
+            shared.m_questItem = false;
+            shared.m_teleportable = true;
+            shared.m_food = 0f;
+            shared.m_foodStamina = 0f;
+            shared.m_foodEitr = 0f;
+            shared.m_foodBurnTime = 0f;
+            shared.m_foodRegen = 0f;
+            shared.m_consumeStatusEffect = null;
+            shared.m_equipStatusEffect = null;
+            shared.m_attackStatusEffect = null;
+            // Each clone starts as a single level-1 item, and its drop prefab is set to the
+            // clone itself rather than the base.
+            item.m_stack = 1;
+            item.m_quality = 1;
+            item.m_dropPrefab = customItem.ItemPrefab;
+        }
+
+        /// <summary>
+        /// Only pouches that were created successfully count, and matching is case-sensitive. A
+        /// pouch whose entry a reload dropped still counts, since its prefab stays registered.
         /// </summary>
         public bool IsPouch(string prefabName)
         {
